The test helper that reads shown text back out of report PDFs decodes PDF literal strings only halfway. It drops the backslash of every escape, so \n turns into the letter n and an octal escape such as \265 turns into the digits 265 instead of µ. A backslash before a line break stops the string from being matched at all, and so does whitespace between the string and its Tj. Text that is really on the page can therefore be misread or silently missed. The helper should decode literal strings as the PDF format defines them, and tests should pin that decoding down.

PageTexts joins the decompressed content streams of every page, Latin-1 decoded byte for byte. It then runs one regex to find each literal string followed by Tj. The capture allows either a backslash plus any character (`\\.`) or any character that is neither a backslash nor a closing parenthesis. The closing `\)Tj` must follow immediately. Each capture goes through `Regex.Replace(..., @"\\(.)", "$1")`, which simply deletes the backslash in front of whatever comes next.

That handles the three escapes iTextSharp produces most often: \(, \) and \\. It is wrong for the rest of the PDF literal-string escape set. A \n, \r, \t, \b or \f is a control character, not a letter. One to three octal digits after a backslash form a single byte. A backslash right before a line break means the string continues and the break itself is dropped. The current replace keeps the escaped letter or the digits, so every one of these comes out as something that was never on the page.

There are two more ways a string slips through entirely. The `.` in `\\.` does not match a line feed without Singleline. A backslash-newline continuation therefore fails the whole match, and that text is never collected. The closing `\)Tj` also rejects whitespace between the string and the operator. PDF syntax allows "(x) Tj" or "(x)\nTj", and iTextSharp happening to write ")Tj" today is the only reason the assertions hold.

Two examples make the difference concrete. For content `(\265g/m\263)Tj` the present helper yields "265g/m263"; the new one yields "µg/m³", because octal 265 is byte 0xB5 and 263 is 0xB3, and those are µ and ³ in Latin-1. For `(Line\nTwo)Tj`, where \n is the two-character escape, today's text is "LinenTwo"; the new helper gives "Line", a real line feed, then "Two". A string followed by " Tj" is missing from the list today and present afterwards.

I fix the decoding rather than chase each case with extra regex replaces. A chain of Replace calls would have to get ordering right: an escaped backslash followed by "n" must stay a backslash and an n, not become a newline. A single left-to-right scan makes that ordering natural. So I write a small static Unescape method beside PageTexts. It walks the capture, copies plain characters, and on a backslash looks at the next character. The five letter escapes map to their control characters. A carriage return or line feed after the backslash is swallowed, with \r\n treated as one break. Up to three octal digits are gathered and masked to a byte, since the format says high-order overflow is ignored. Anything else stands for itself, which keeps \(, \) and \\ exactly as they decode today. A lone trailing backslash cannot survive the capture regex, but I copy it through rather than index past the end.

The capture regex changes in two small ways: `\\[\s\S]` instead of `\\.`, so an escaped line break stays inside the string, and `\)\s*Tj` instead of `\)Tj`. I keep the scope to literal strings shown by Tj. TJ arrays and hex strings would need a different parser and a decision about how array pieces join. The existing assertions count texts by offset, so collecting TJ pieces could shift every index. The comment over the regex says this plainly now, and the file's header comment is updated to say that escapes are decoded.

Does this change what the existing tests see? The texts they compare, like "Site survey", "MC (mg/m^3)", "14:02:00", "STEL," and "Empty document", hold no backslash escapes other than parentheses. Those decode the same as before. iTextSharp writes ")Tj" with no space, so `\s*` matches nothing more in those reports, and the offsets from "MC (mg/m^3)" and "Alarms" stay put. The µ and ³ in "MC (µg/m³)" arrive as raw Latin-1 bytes rather than octal escapes, which is probably how iTextSharp's escaping works, and either way the new decoder maps them to the same characters.

To pin the decoding I need content I control byte for byte, because the report writer will not produce octal escapes or continuations on demand. I add a RawContentPdf helper next to TempPdf. It opens an iTextSharp Document on a file stream, appends the given operators verbatim through `writer.DirectContent.SetLiteral`, and closes the document. That content makes the page non-empty, so a one-page file is written and PdfReader decompresses it again on the way back. I use `iTextSharp.text.Document` fully qualified rather than importing the namespace. That keeps names like Image and List from crowding the file's existing usings.

The new escape test feeds one BT/ET block holding several strings. The first has escaped parentheses and a backslash. Then come a \n and \t string and the two octal escapes for µg/m³. Next is `\0613`, which must read three octal digits as "1" and leave the following 3 as a plain character. After that are a backslash-LF continuation, a backslash-CR-LF continuation, and a string followed by " Tj". A TJ array closes the block. The expected list is exact: "a(b)c\d", "Line\nTwo\tEnd", "µg/m³", "13", "Halfway", "CRLF", "Spaced". Nothing comes from the TJ array, and no image is drawn. An exact Assert.Equal on the whole list also checks that nothing is picked up twice and that order follows the stream.

The \0613 case guards the digit limit. A decoder that read every octal digit it saw would give a single out-of-range value instead of "13". The CR-LF continuation guards against leaving a stray line feed behind when only the \r is swallowed. The TJ entry confirms the helper still ignores arrays, so existing offsets are safe.

I also add a report-level case. A report header whose title holds parentheses and whose subtitle holds a backslash must come back as typed. It is the first three texts, in the same title, single space, subtitle shape the full-report test already relies on. The old helper would pass this too. It is there so the rewritten decoder keeps the escapes iTextSharp really writes in report titles working, tested through the real writer and not only through hand-made content. I do not assert anything about the image there, since whether the header alone draws one is not something these tests have settled.

No existing assertion is loosened or removed. The header comment and the regex comment are brought in line with what the helper now does.

@@ -1,10 +1,11 @@
 /*
  * Tests the PDF report writer by building reports into temp files and reading the text back out of
  * the pages' content with iTextSharp. PageTexts joins the raw content streams of all pages,
- * collects every string shown by a Tj operator in order, and notes whether an image is drawn. The
- * asserts then check texts by their offset from a known label. The cases cover a full report with
- * header, statistics and raw data with alarms, a STEL record in micrograms, and a report that is
- * written or cancelled before later additions.
+ * collects every literal string shown by a Tj operator in order, decodes its escape sequences as
+ * the PDF format defines them, and notes whether an image is drawn. The asserts then check texts
+ * by their offset from a known label. The cases cover a full report with header, statistics and
+ * raw data with alarms, a STEL record in micrograms, a report that is written or cancelled before
+ * later additions, titles with parentheses and backslashes, and the escapes themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,93 @@
             drawsImage = Regex.IsMatch(content.ToString(), @"/img\d+ Do", RegexOptions.IgnoreCase);
             List<string> texts = new List<string>();
             // Captures the literal string before each Tj while keeping escaped characters such as
-            // \) inside it. The Replace then strips the backslash from each escape, so \( becomes
-            // (. Only literal strings followed directly by Tj are collected.
-            foreach (Match m in Regex.Matches(content.ToString(), @"\(((?:\\.|[^\\)])*)\)Tj"))
-            {
-                texts.Add(Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1"));
+            // \) inside it, including a backslash before a line break. Whitespace may stand between
+            // the string and Tj, as the PDF syntax allows. Unescape then turns each escape into the
+            // character it stands for. Only literal strings shown by Tj are collected; TJ arrays and
+            // hex strings are not.
+            foreach (Match m in Regex.Matches(content.ToString(), @"\(((?:\\[\s\S]|[^\\)])*)\)\s*Tj"))
+            {
+                texts.Add(Unescape(m.Groups[1].Value));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Decodes the escape sequences of a PDF literal string: \n, \r, \t, \b and \f, one to
+        /// three octal digits, a backslash before a line break that joins the lines, and any other
+        /// escaped character standing for itself.
+        /// </summary>
+        static string Unescape(string literal)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < literal.Length; i++)
+            {
+                char c = literal[i];
+                if (c != '\\' || i + 1 == literal.Length)
+                {
+                    text.Append(c);
+                    continue;
+                }
+                char next = literal[++i];
+                switch (next)
+                {
+                    case 'n': text.Append('\n'); break;
+                    case 'r': text.Append('\r'); break;
+                    case 't': text.Append('\t'); break;
+                    case 'b': text.Append('\b'); break;
+                    case 'f': text.Append('\f'); break;
+                    case '\r':
+                        // A backslash before a line break continues the string on the next line;
+                        // \r\n counts as one break.
+                        if (i + 1 < literal.Length && literal[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '\n':
+                        break;
+                    default:
+                        if (next >= '0' && next <= '7')
+                        {
+                            int code = next - '0';
+                            for (int digits = 1; digits < 3 && i + 1 < literal.Length && literal[i + 1] >= '0' && literal[i + 1] <= '7'; digits++)
+                            {
+                                code = code * 8 + (literal[++i] - '0');
+                            }
+                            // High-order overflow is ignored, as the PDF format says.
+                            text.Append((char)(code & 0xFF));
+                        }
+                        else
+                        {
+                            text.Append(next);
+                        }
+                        break;
+                }
+            }
+            return text.ToString();
         }
 
         static string TempPdf()
         {
             // A new GUID name on each call stops tests from writing into the same file.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+        }
+
+        /// <summary>
+        /// Writes a one-page PDF whose page content is the given operators, exactly as written.
+        /// </summary>
+        static string RawContentPdf(string operators)
+        {
+            string path = TempPdf();
+            using (FileStream stream = new FileStream(path, FileMode.Create))
+            {
+                iTextSharp.text.Document document = new iTextSharp.text.Document();
+                PdfWriter writer = PdfWriter.GetInstance(document, stream);
+                document.Open();
+                writer.DirectContent.SetLiteral(operators);
+                document.Close();
+            }
+            return path;
         }
 
         [Fact]
@@ -106,6 +181,20 @@
         }
 
         [Fact]
+        public void Report_header_keeps_parentheses_and_backslashes_in_its_titles()
+        {
+            string path = TempPdf();
+            Report report = new Report(path);
+            report.AddReportHeader("Site (north) survey", "Hall B\\2");
+            report.WritePdf();
+
+            bool drawsImage;
+            List<string> texts = PageTexts(path, out drawsImage);
+            // iTextSharp writes ( ) and \ as \( \) and \\ in the content; the texts show them as typed.
+            Assert.Equal(new[] { "Site (north) survey", " ", "Hall B\\2" }, texts.GetRange(0, 3));
+        }
+
+        [Fact]
         public void A_stel_record_is_marked_and_a_short_test_in_micrograms_has_no_twa()
         {
             TestDataRecord record = DataTests.Record(TimeSpan.FromMinutes(10), 0.0136, 0.019, 0.07);
@@ -159,5 +248,18 @@
             new Report(cancelled).CancelReport();
             Assert.Equal(new[] { "Empty document" }, PageTexts(cancelled, out drawsImage));
         }
+
+        [Fact]
+        public void Page_texts_decode_the_escapes_of_literal_strings()
+        {
+            // Octal 265 and 263 are the Latin-1 bytes of µ and ³; \061 is "1", and only three
+            // digits are read, so the 3 after it stays a plain character. The TJ array is skipped.
+            string path = RawContentPdf("BT\n(a\\(b\\)c\\\\d)Tj\n(Line\\nTwo\\tEnd)Tj\n(\\265g/m\\263)Tj\n(\\0613)Tj\n(Half\\\nway)Tj\n(CR\\\r\nLF)Tj\n(Spaced) Tj\n[(Kerned)-20(array)]TJ\nET\n");
+
+            bool drawsImage;
+            List<string> texts = PageTexts(path, out drawsImage);
+            Assert.False(drawsImage);
+            Assert.Equal(new[] { "a(b)c\\d", "Line\nTwo\tEnd", "µg/m³", "13", "Halfway", "CRLF", "Spaced" }, texts);
+        }
     }
 }
